The add-in reads its Web.config settings (external editor, alternate browser, project path) once for menu status and then keeps them. If someone adds an alternate editor or browser to Web.config while the IDE is open, those menu entries stay unavailable until some other add-in command happens to run and reload the settings. That is confusing because there is no visible way to refresh. Users want an explicit "reload settings" entry on the Tools menu. It should be offered for the same documents as the other commands and should warn when the settings cannot be read. It must be cleaned up on unload like the others.

QueryStatus creates the shared interop object in Fox on first need. It calls Fox.Initialize only while Fox.WebProjectBasePath is empty. After that first successful read, QueryStatus does not reread the settings, so the checks on Fox.FoxProEditorAlternate and Fox.WebBrowserAlternate work from the values last read by Initialize. Exec, by contrast, calls Initialize every time a source or browse command runs. So the only way to refresh the cached settings today is to open source code or browse a page. If the user only wants the external-editor or alternate-browser command to appear, they have no direct route to that.

Here is a concrete case. A document mentions the controls namespace, WebProjectBasePath has already been filled, and FoxProEditorAlternate was empty when it was read. QueryStatus for WebConnectionAddin.Connect.ShowSourceCodeExternal first sets status to enabled plus supported, then overrides it to vsCommandStatusUnsupported. If the user then adds an editor to Web.config, the next QueryStatus skips Initialize because the path is not empty, and the answer stays vsCommandStatusUnsupported. With a reload command, running WebConnectionAddin.Connect.ReloadSettings calls Fox.Initialize. That probably picks up the new editor value, and the next QueryStatus leaves the command enabled and supported.

I could instead have QueryStatus call Initialize on every status query. But QueryStatus runs constantly as menus are shown, and rereading Web.config there would be costly. It would also change when Initialize runs for all four existing commands. An explicit command keeps status checks cheap and leaves the current behaviour untouched. I also considered detecting a changed project automatically. That would depend on interop internals I would rather not lean on from this class.

I register the new command as ReloadSettings, with the caption "Reload Settings from Web.config". It uses bitmap id 105 and position 5 on the Tools submenu, continuing the numbering of the other four. The helper probably resolves id 105 the same way as 101 to 104, but I still need to check that an image exists for it or that a missing one is tolerated. The command goes on the Tools submenu only. It concerns project settings, not the document under the cursor, so the ASPX Context, Context and Merge Cells bars keep exactly their four document commands. Tests that list those bars keep getting the same names.

The registration gets its own try block after the existing catch. The existing block stops at the first ArgumentException, which usually means the commands survived an earlier load. Keeping the new command separate means it is still registered when the four already exist, and an ArgumentException for it alone is ignored in the same spirit. This also leaves the comment about the four registrations sharing one try block true.

QueryStatus gains the new name in its list of recognised commands. It is therefore enabled under the same rule as the others: only when the document text contains the namespace, with status left alone otherwise. The two overrides test specific command names and never touch it. Initialize probably resolves Web.config from the active document's project, so offering the command only where the other commands are offered seems right.

In Exec, the new branch matches the full name exactly. The existing branches use StartsWith, but no other command shares this prefix. The branch creates Fox if needed and calls Initialize. If WebProjectBasePath is still empty afterwards, the read most likely failed, so it shows a warning in the same style as the browse failure. The command is marked handled either way. OnDisconnection removes ReloadSettings alongside the other four on host shutdown or user close. The header comment changes to describe five commands, the Tools-only placement, and the routing of the settings command to Initialize.

Tests should pin down the following. The Tools submenu now ends with ReloadSettings, while the three context bars still list only the four document commands. QueryStatus enables ReloadSettings for a document mentioning the namespace and leaves status unchanged for one that does not. Exec returns handled as true for it and calls Initialize again even when the path is already set. Both HostShutdown and UserClosed remove all five commands.

@@ -1,11 +1,13 @@
 /*
- * Registers four named commands with the development environment on loading and places each one on
+ * Registers five named commands with the development environment on loading. Four are placed on
  * the Tools submenu, the ASPX Context bar, a Context bar and, when found, the Context bar that
- * holds Merge Cells. The host then calls QueryStatus to decide whether each command is offered and
+ * holds Merge Cells; the fifth, which rereads the Web.config settings, goes on the Tools submenu
+ * only. The host then calls QueryStatus to decide whether each command is offered and
  * Exec when one is chosen. Both lazily create one shared FoxProInterop and send the source-code
- * commands to LoadActiveDocumentClass and the browse commands to BrowseActivePage. Commands are
+ * commands to LoadActiveDocumentClass, the browse commands to BrowseActivePage and the settings
+ * command to Initialize. Commands are
  * enabled only for documents whose text mentions the Westwind.WebConnection.WebControls namespace,
- * and OnDisconnection removes all four on host shutdown or user unload.
+ * and OnDisconnection removes all five on host shutdown or user unload.
  */
 using System;
 using Microsoft.VisualStudio.CommandBars;
@@ -201,6 +203,19 @@
                   //  already exists. If so there is no need to recreate the command and we can 
                   //  safely ignore the exception.
               }
+
+              // The settings command sits on the Tools submenu only and has its own try block, so
+              // it is still registered when the four document commands already exist.
+              try
+              {
+                  AddinHelper.AddCommand("ReloadSettings", "Reload Settings from Web.config",
+                                         "Rereads Web.config so editor and browser settings take effect",
+                                         105, oCommandBarToolsPopup.CommandBar, 5);
+              }
+              catch (System.ArgumentException )
+              {
+                  // The command already exists from an earlier load.
+              }
           }
       }
         
@@ -221,6 +236,7 @@
             AddinHelper.RemoveCommand("ShowSourceCodeExternal");
             AddinHelper.RemoveCommand("BrowsePage");
             AddinHelper.RemoveCommand("BrowsePageAlternate");
+            AddinHelper.RemoveCommand("ReloadSettings");
         }
     }
 
@@ -267,7 +283,8 @@
             if (commandName == "WebConnectionAddin.Connect.ShowSourceCode" || 
                 commandName == "WebConnectionAddin.Connect.ShowSourceCodeExternal" ||
                 commandName == "WebConnectionAddin.Connect.BrowsePage" ||
-                commandName == "WebConnectionAddin.Connect.BrowsePageAlternate" )
+                commandName == "WebConnectionAddin.Connect.BrowsePageAlternate" ||
+                commandName == "WebConnectionAddin.Connect.ReloadSettings" )
             {
                 string text = AddinHelper.GetDocumentText();
 
@@ -364,6 +381,25 @@
                 handled = true;
                 return;
             }
+
+            // Rereads the settings on demand, so the external-editor and alternate-browser commands
+            // reflect Web.config changes without running another command first.
+            if (commandName == "WebConnectionAddin.Connect.ReloadSettings")
+            {
+                if (Fox == null)
+                {
+                    Fox = new FoxProInterop(_addInInstance);
+                }
+
+                Fox.Initialize();
+                if (string.IsNullOrEmpty(Fox.WebProjectBasePath))
+                {
+                    MessageBox.Show("Unable to read settings - please check your Web.config file settings.",
+                        "Reload Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                handled = true;
+                return;
+            }
         }
 	}
 
